In the run shop detail report, turning store mode off hides the store's user-defined fields along with the store code, name and telephone. Turning it back on restores only those fixed fields, so the user-defined ones stay hidden both as report columns and as search conditions.

Enabling store mode should make the store's user-defined fields available again in both places, so that switching the mode off and on loses nothing. An account with no such fields should have only the fixed store fields switched, in either direction. Grouping by store name stays as it is.

Operate has two branches, and they are not mirror images. When accountInfoDTO.Value is "1", it passes fixed literals to SetReportPropertyVisibility and SetFindConditionVisibilityByFieldName with true. For any other value it first asks INewUserDefineFieldsService for the store's user-defined fields, appends them to the same literals, and passes the longer lists with false. The hide side therefore covers more fields than the show side, and nothing in the show branch makes the extra ones visible again.

A concrete value makes this clear. Suppose the service returns "Store.f1,Store.f2". With the option at "0", the column call receives "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone;Store_f1;Store_f2" and hides all five. When the option later becomes "1", the column call receives only "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone", so Store_f1 and Store_f2 stay hidden. The search conditions go the same way: Store.f1 and Store.f2 are hidden with the option off and never named with it on.

The smallest repair would be to copy the service call and the two concatenations into the "1" branch. I do not want that, because the cause is precisely that each branch spells out its own field list, and a second copy could drift in the same way. Instead I read strUDF once before the branch and let both branches build their lists through one helper, GetStoreFields. The branches then differ only in the flag they pass, and the two fixed lists live in the constants StoreColumnFields and StoreFindFields. I keep the if/else, because its comments explain each mode and the grouping calls inside it need no change.

The two kinds of list do need different spelling. Report columns use an underscore between the entity and the field, as in Store_code, while search conditions use a dot, as in Store.code. The present hide branch handles this by replacing dots only for the columns. The helper takes the separator as a parameter: "_" for columns and "." for search conditions, where replacing a dot with a dot changes nothing. Commas become ";" in both cases, so with the example value the hide lists come out exactly as they do today, and the show lists now match them field for field.

The case with no user-defined fields needs some care. Today the hide branch always appends ";" before the converted fields, so an empty result gives "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone;", which ends in an empty entry. If I carried that form over to the show branch, I would be asking for an empty field name to be made visible, which the present show call never does. The helper therefore returns just the fixed list when strUDF is null or empty. For such an account the show call receives the same text as now, and the hide call loses only its trailing separator. An empty field name probably matches nothing in the metadata, so I expect no visible difference there. A null result, on which the present hide branch would fail at Replace, now also means no extra fields.

Moving the service call has a small cost, since enabling store mode now queries the user-defined fields as well. If that service throws, the show path fails where it previously did not touch the service at all. I accept this, because the field names are needed to restore them, and the hide path already depends on the same call. The read sits after the early return, so that exit still happens before any lookup. It also comes before the first visibility call, so a failed lookup leaves nothing half switched.

One assumption still has to be checked: that GetUserDefineFields with UserDefineFieldsEnum.NormalField returns only fields the account really uses. If it also returned unused slots, enabling store mode would expose them. The name suggests ordinary fields in use, and the present code is content to hide whatever comes back, but hiding too much is less noticeable than showing too much. I would confirm this against an account with some fields left unconfigured.

The comments have to follow the code. The header says that the user-defined fields belong to the hide side only, which stops being true, so it should describe one set of fields switched both ways. The note about commas and dots moves to the helper, where the conversion now happens. The class is created elsewhere with new RunShopDetailRptREEnable() and added to a list. I add no constructor and leave the signature of Operate alone, so that registration keeps working.

A test should pin the symmetry: for "Store.f1,Store.f2", the column and search lists passed with "1" and with "0" are identical and only the flag differs. It should check that columns carry Store_f1 while search conditions carry Store.f1, since mixing up the separators is the easiest mistake here. A second case with an empty service result should expect the bare fixed lists with no trailing ";" in both modes. The grouping call should still name only Store_name, whatever the service returns.

@@ -1,9 +1,10 @@
 /*
  * Sets store visibility for DI_RunShopDetailRpt in Operate and, in PRTOperator, decides whether
  * the orderQuantitySub column can be displayed. Operate follows the account option value. "1"
- * shows the store code, name and telephone columns, the store search conditions and grouping by
- * Store_name. Any other value hides them together with the store's user-defined fields, and
- * Notcustom returns early. PRTOperator builds an UPDATE statement and hands it to the operator
+ * shows the store code, name and telephone columns, the store search conditions, the store's
+ * user-defined fields in both places and grouping by Store_name. Any other value hides the same
+ * set of fields, so switching the mode off and on again brings all of them back. Notcustom
+ * returns early. PRTOperator builds an UPDATE statement and hands it to the operator
  * through SetOptionOperatorSql instead of running it itself.
  */
 using System;
@@ -27,6 +28,10 @@
 {
     public class RunShopDetailRptREEnable : AbstractREFunctionEnableForReport
     {
+        // Fixed store fields of the report. Columns are written with "_", search conditions with ".".
+        private const string StoreColumnFields = "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone";
+        private const string StoreFindFields = "DI_RunShopDetailRpt:Store.code;Store.name";
+
         public override void Operate(AccInformationDTO accountInfoDTO, DataStatus dataStatus)
         {
             if (dataStatus == DataStatus.Notcustom)
@@ -34,32 +39,46 @@
                 return;
             }
 
+            // Both branches need the user-defined fields: what one hides, the other must show again.
+            string strUDF = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.NormalField);
+
             //说明已启用单店或连锁店模式
             if (accountInfoDTO.Value == "1")
             {
-                //报表属性页前操作:控制无门店档案时行【店铺编码】【店铺名称】可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone" }, true);
-                //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopDetailRpt:Store.code;Store.name" }, true);
+                //报表属性页前操作:启用门店时【店铺编码】【店铺名称】及门店自定义项可见
+                MetaDataProcessor.SetReportPropertyVisibility(GetStoreFields(StoreColumnFields, strUDF, "_"), true);
+                //报表查询条件：启用门店时显示【门店信息】及门店自定义项
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(GetStoreFields(StoreFindFields, strUDF, "."), true);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_RunShopDetailRpt:Store_name" }, true);
             }
             else //说明未启用 单店或连锁店模式
             {
-                // Same conversion as in the sibling reports: commas become ";" and, for report
-                // columns only, dots become "_".
-                string strUDF = ServiceFactory.getService<INewUserDefineFieldsService>().GetUserDefineFields("Store", "StoreDTO", "Store", ".", UserDefineFieldsEnum.NormalField);
-                //报表属性页前操作:控制无门店档案时【店铺编码】【店铺名称】不可见
-                MetaDataProcessor.SetReportPropertyVisibility(new List<string>() { "DI_RunShopDetailRpt:Store_code;Store_name;Store_Telephone"
-                                                                                       + ";" + strUDF.Replace(",", ";").Replace(".", "_") }, false);
-                //报表查询条件：无门店模块时屏蔽【门店信息］
-                MetaDataProcessor.SetFindConditionVisibilityByFieldName(new List<string>() { "DI_RunShopDetailRpt:Store.code;Store.name"
-                                                                                                + ";" + strUDF.Replace(",", ";")  }, false);
+                //报表属性页前操作:控制无门店档案时【店铺编码】【店铺名称】及门店自定义项不可见
+                MetaDataProcessor.SetReportPropertyVisibility(GetStoreFields(StoreColumnFields, strUDF, "_"), false);
+                //报表查询条件：无门店模块时屏蔽【门店信息】及门店自定义项
+                MetaDataProcessor.SetFindConditionVisibilityByFieldName(GetStoreFields(StoreFindFields, strUDF, "."), false);
                 //报表分组：无门店模块时屏蔽【门店编码】【门店名称】
                 MetaDataProcessor.SetReportGroupVisibility(new List<string>() { "DI_RunShopDetailRpt:Store_name" }, false);
 
             }
         }
+
+        /// <summary>
+        /// Appends the store's user-defined fields to a fixed field list. Commas become ";" and
+        /// dots become the given separator: "_" for report columns, "." for search conditions.
+        /// Without user-defined fields the fixed list is returned alone, with no trailing ";".
+        /// </summary>
+        private static List<string> GetStoreFields(string fixedFields, string strUDF, string separator)
+        {
+            if (string.IsNullOrEmpty(strUDF))
+            {
+                return new List<string>() { fixedFields };
+            }
+
+            return new List<string>() { fixedFields + ";" + strUDF.Replace(",", ";").Replace(".", separator) };
+        }
+
         public override void PRTOperator(AbstractOperator o)
         {
             // Display needs the "Distribution" switch or a retail option, and in either case the
